The education fee editor can tell whether the user has changed anything, but it cannot undo those changes. To get back to the last loaded or backed-up values, a caller has to reload from storage or keep its own copy of the data and pass it in again. The editor should be able to discard pending edits and show the baseline again, and report whether that worked. This should also work after the no-argument load. Today that load leaves the baseline stale or empty, so the change check is unreliable after it.

The control holds two versions of the education fee data. One is the live XmlDocument inside the "Education" XmlDataProvider, which the view edits. The other is the XElement in dataBackUp, which IsChanged compares the live document against through EqualsEx. Load(XElement) sets both. It copies the incoming element into dataBackUp and builds the document from that copy's text. Backup moves the baseline up to whatever the document holds now. Nothing goes the other way. No member puts the baseline back into the document. So there is no way to say "forget what I typed" short of fetching from ParamManager again or handing the original element back in.

The second gap is in Load(). It fetches the stored data and shows it, but it never touches dataBackUp. After Load(), the baseline is either null or whatever an earlier Load(XElement) or Backup left there. That means IsChanged after Load() compares against the wrong data, or against nothing. A revert from that state would restore stale values. Any undo is only safe if both load paths set the baseline. So Load() must copy the fetched element into dataBackUp the same way Load(XElement) does. A caller will notice this: IsChanged after Load() now compares the document with what was fetched.

Both load paths build the document the same way. They serialize the element, parse the string into a new XmlDocument, look up the provider resource and assign the document. A revert needs exactly these steps again. So I move them into one private helper, ShowData, and call it from Load(), Load(XElement) and the new Revert. The comment about serializing to a string moves into the helper. The document is parsed from text, so the view never shares nodes with the element it came from. That is why Revert can pass dataBackUp straight in, and later edits still leave the baseline alone. No extra copy is needed.

Revert itself is internal, like Backup and IsChanged, and returns a bool in the spirit of Save. It returns false when there is no baseline yet, or when rebuilding the document throws. It returns true once the baseline is showing again. Before it replaces the document, it moves focus to EduFee, the same step IsChanged and ParamData take. That way an edit still pending in another control is committed before the document is swapped out, and it is not left hanging over the restored values.

I considered making Load() call Load(XElement) instead of sharing a helper. That would put a null check and a second try/catch around the fetch. It would also mean the "deep copy of the caller's data" comment describes a path where there is no caller's data. The shared helper keeps each load method's intent readable. I also considered leaving Load() alone and having Revert fetch from ParamManager again. But that would revert to storage rather than to the baseline, and it would ignore Backup, which exists precisely to move the baseline forward after a save.

Here is an example. Load(XElement) is given data whose fee reads 1000, and the user types 1200. Today IsChanged reports true, and the only way back is to call Load with the caller's original element, if the caller still has it. With the change, Revert returns true, the view shows 1000 again, and IsChanged reports false. If Backup runs after the 1200 edit, the baseline becomes 1200, and Revert keeps showing 1200. A second example: Load() is called after an earlier Load(XElement) with other data. Today IsChanged compares the fetched document against that older data, so it will probably report a change the user never made. With the change, the fetched data is the baseline, so IsChanged reports false until the user edits something.

Edge cases: Revert on a freshly constructed control returns false and leaves the provider untouched. If ParamManager.Get throws inside Load(), the exception is caught before dataBackUp is assigned, so the previous baseline survives. Save, Backup and ParamData do not change. The header comment and the comment in Backup both get a sentence about reverting. The header's description of Load() must now say that it sets the baseline.

A test should load an element, change a value in the provider's document, call Revert, and check that the document matches the original and IsChanged is false. It should then change the value again and check that the baseline itself was not mutated. It should also check that Revert returns false before any load, and that IsChanged is false right after Load().

@@ -1,9 +1,10 @@
 /*
  * Edits the education fee parameters as an XML document held by the "Education" XmlDataProvider
- * resource. Load() fetches the stored data from ParamManager. Load(XElement) shows the given data
- * and keeps a deep copy as the baseline that IsChanged compares against. Backup resets that
- * baseline from the current document, and Save writes the current document back through
- * ParamManager.Update. Any exception while comparing makes IsChanged report false.
+ * resource. Load() fetches the stored data from ParamManager and Load(XElement) shows the given
+ * data; both keep a deep copy as the baseline that IsChanged compares against. Backup resets that
+ * baseline from the current document, Revert discards the edits by showing the baseline again,
+ * and Save writes the current document back through ParamManager.Update. Any exception while
+ * comparing makes IsChanged report false.
  */
 namespace CFP.Modules.ParamSetting
 {
@@ -72,17 +73,24 @@
             }
         }
 
+        private void ShowData(XElement data)
+        {
+            // The XElement becomes an XmlDocument by serializing it to a string and parsing
+            // that string again, so edits in the view never reach the element itself.
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(data.ToString());
+            provider = Resources["Education"] as XmlDataProvider;
+            provider.Document = doc;
+        }
+
         public void Load()
         {
             try
             {
                 XElement data = Dratezo.Business.ParamManager.Get(Dratezo.Tools.DataDictionary.ParamType.Education);
-                XmlDocument doc = new XmlDocument();
-                // The XElement becomes an XmlDocument by serializing it to a string and parsing
-                // that string again.
-                doc.LoadXml(data.ToString());
-                provider = Resources["Education"] as XmlDataProvider;
-                provider.Document = doc;
+                // The fetched data also becomes the baseline for IsChanged and Revert.
+                dataBackUp = new XElement(data);
+                ShowData(dataBackUp);
             }
             catch { }   
         }
@@ -97,11 +105,7 @@
                 // copy's text. Edits in the view therefore change neither the baseline nor the
                 // caller's data.
                 dataBackUp = new XElement(data);
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(dataBackUp.ToString());
-
-                provider = Resources["Education"] as XmlDataProvider;
-                provider.Document = doc;
+                ShowData(dataBackUp);
             }
             catch { }
         }
@@ -109,8 +113,23 @@
         {
             XElement current = XElement.Load(new XmlNodeReader(provider.Document));
             // Makes the current document the new baseline, so IsChanged reports false until the
-            // next edit.
+            // next edit and Revert returns to this state.
             dataBackUp = new XElement(current);    
+        }
+        internal bool Revert()
+        {
+            if (dataBackUp == null)
+                return false;
+
+            try
+            {
+                // Focus moves to EduFee first so that an edit still pending in the previously
+                // focused control is committed before the document is replaced.
+                this.EduFee.Focus();
+                ShowData(dataBackUp);
+            }
+            catch { return false; }
+            return true;
         }
         public bool Save(Action threadCompletedHandle)
         {
